The transfer item's speed label is unreliable. It always shows total bytes divided by the time since `Start`, so it reacts slowly when a transfer speeds up or stalls. Once the file is complete, the number keeps falling, because the timer runs until the control is disposed. There is no way to stop the timer or freeze the result. Changing `Interval` after `Start` has no effect.

Wanted:
- The label follows the recent transfer rate while a transfer runs.
- When the transfer completes or is stopped with a public `Stop()` method, the label freezes at the overall average.
- Interval changes take effect immediately.
- The current speed and running state can be read from code as `CurrentSpeed` and `IsTransferring`.

The control keeps a single time point, `m_lastTimePoint`. It is set in the constructor and again in `Start`. `GetSpeedText` divides `m_totalTransfersSize` by the seconds elapsed since that point. `Start` also arms a `System.Threading.Timer` through `CreateTimer().Change(m_interval, m_interval)`. Each tick goes through `Timer_Callback` and `BeginInvoke` to `Timer_Invoke`, which only invalidates `GetSpeedBounds()`. Nothing in the file ever stops that timer except `Dispose`. So the speed label is a lifetime average that keeps being recomputed against a growing denominator.

That causes two concrete problems. The first shows up while a transfer runs. A cumulative average is sluggish: after a long run at full speed, a stall barely moves the number.

For example, suppose 1,048,576 bytes arrive each second for four seconds and then the sender stalls. At eight seconds the present code shows 4,194,304 / 8 = 524,288 bytes per second, about 512 KB/s. It shows that even though nothing has arrived for four seconds.

The second problem comes after completion. Take a 4,194,304-byte file finished at four seconds. At sixty seconds the label reads 4,194,304 / 60 ≈ 69,905 bytes per second, about 68 KB/s. It keeps falling toward zero for as long as the control exists. The callback also keeps posting to the UI thread once per interval for nothing.

My plan is to sample. On every tick on the UI thread, I take the bytes moved since the previous tick and the time since the previous tick, which gives an instantaneous rate. I blend that rate into a running value with an exponential moving average, using a small constant smoothing factor of 0.3. Raw per-interval rates from a chunked sender jitter badly; the smoothing removes that while still reacting within a few ticks.

In the stall example the smoothed value goes from 1,048,576 at four seconds to about 734,003, 513,802, 359,661 and 251,763 bytes per second at five through eight seconds. So it clearly trends down instead of sitting at half the peak.

Before the first sample exists there is no rate to show. During that first interval the label falls back to the average since `Start`, so it never shows a spurious zero.

I considered computing the rate inside the `TotalTransfersSize` setter instead. That setter is probably driven from a worker thread at arbitrary chunk sizes. Sampling there would make the rate depend on how often the caller reports progress, and it would mutate sampling state off the UI thread. The timer tick already runs on the UI thread through `BeginInvoke` and already has a fixed period, so it is the natural sampling point.

For the end of a transfer I add a public `Stop()`. It clears the running flag, records a finish time, parks the timer with `Timeout.Infinite` and repaints the speed area. The setter of `TotalTransfersSize` already clamps the value to `m_fileSize`. After it invalidates the progress and size bounds, it now also calls `Stop()` when a started transfer reaches the file size. I guard that with `m_fileSize > 0`, so an item whose size is still zero does not stop immediately.

Once stopped, the label shows the overall average from start to finish time rather than the last smoothed sample. That is the more meaningful figure for a finished transfer. In the completion example it stays at 4,194,304 / 4 = 1,048,576 bytes per second, shown as 1 MB/s, no matter how long the item stays on screen.

Compatibility needs care. Callers building items through the container set `FileName`, `Image`, `FileSize`, `Style` and `FileTransfersText`, and may never call `Start` at all. If a caller only pushes `TotalTransfersSize`, the present code shows bytes divided by the time since construction. I keep exactly that for the never-started case: the finish time is a nullable `DateTime` that is null until `Stop` runs, and while it is null the average is measured up to now. The start size is also zero in that case.

Auto-stop only fires when the running flag is set, which only `Start` sets. So an item that was never started behaves exactly as before. The condition in `OnPaint` that draws the speed text only when `m_totalTransfersSize != 0 && !DesignMode` is untouched.

`Start` now resets the sampling state: sample time, sample size, smoothed speed, the has-sample flag and the finish time. It also records the transferred size at that moment as the start size, so the average after a resume counts only bytes moved since that `Start`. Deltas are clamped to zero in case a caller lowers `TotalTransfersSize`, for example when restarting from zero. A non-positive elapsed time yields zero speed instead of a division by zero or infinity.

A tick may already be queued through `BeginInvoke` when `Stop` runs. To cover that, `Timer_Invoke` returns early if the transfer is no longer running. That way a late tick cannot overwrite the frozen value with a sample taken after completion.

`Interval` currently just stores the value. `CreateTimer` reads it only once, when the timer is created, and `Start` reads it when arming, so changing it mid-transfer is silently ignored. The setter now re-arms the timer with the new period when a transfer is running, the timer exists and the value is positive. The positive check keeps `Timer.Change` from receiving an invalid period, and the old behaviour is left alone for odd values.

In `Dispose` I also clear the running flag and null the timer after disposing it. Otherwise a later `Stop` triggered by a progress update racing with disposal would call `Change` on a disposed timer.

Two read-only, non-browsable properties expose the state. `CurrentSpeed` returns the same bytes-per-second value the label displays, and `IsTransferring` reports the flag. They are hidden from the designer and from serialization, so saved forms are unaffected.

A test should pin down several behaviours:
- After `Start` and a fixed number of bytes per tick, `CurrentSpeed` converges to that rate.
- After the size reaches `FileSize`, `IsTransferring` is false and `CurrentSpeed` stays constant over later ticks.
- Calling `Stop` twice is harmless.
- An item that is never started still reports total bytes over time since construction.
- Setting `Interval` while running changes the tick rate.

@@ -31,6 +31,15 @@
         private IFileTransfersItemText m_FileTransfersText;     // 文本相关
         private DateTime m_lastTimePoint;                       // 最后记录时间点
         private System.Threading.Timer m_timer;                 // 时间
+        private DateTime m_lastSampleTime;                      // 上次速度采样时间点
+        private long m_lastSampleSize;                          // 上次速度采样时已传输大小
+        private long m_startSize;                               // 开始传输时已传输大小
+        private double m_currentSpeed;                          // 平滑后的当前速度(字节/秒)
+        private bool m_hasSpeedSample;                          // 是否已有速度采样
+        private bool m_isTransferring;                          // 是否正在传输
+        private DateTime? m_finishTimePoint;                    // 传输停止时间点
+
+        private const double SpeedSmoothingFactor = 0.3d;       // 速度平滑系数
 
         private CCWin.SkinClass.ControlState state_Save;     // 保存按钮鼠标状态
         private CCWin.SkinClass.ControlState state_SaveTo;   // 另存为按钮鼠标状态
@@ -106,6 +115,7 @@
             m_interval = 1000;
 
             m_lastTimePoint = DateTime.Now;
+            m_lastSampleTime = m_lastTimePoint;
         }
 
         /// <summary>
@@ -157,6 +167,10 @@
 
                 Invalidate(GetProgressBarBounds());
                 Invalidate(GetSizeBounds());
+
+                // 传输完成后停止计时,速度显示固定为整个传输过程的平均速度
+                if (m_isTransferring && m_fileSize > 0 && m_totalTransfersSize >= m_fileSize)
+                    Stop();
             }
         }
         /// <summary>
@@ -273,7 +287,33 @@
         public int Interval
         {
             get { return m_interval; }
-            set { m_interval = value; }
+            set
+            {
+                m_interval = value;
+                // 传输过程中修改间隔时立即生效
+                if (m_isTransferring && m_timer != null && m_interval > 0)
+                    m_timer.Change(m_interval, m_interval);
+            }
+        }
+
+        /// <summary>
+        /// 获取当前传输速度(字节/秒)。传输中为平滑后的实时速度,停止后为整个传输过程的平均速度。
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public double CurrentSpeed
+        {
+            get { return GetDisplaySpeed(); }
+        }
+
+        /// <summary>
+        /// 获取一个值,指示是否正在传输(已调用Start且尚未停止)
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool IsTransferring
+        {
+            get { return m_isTransferring; }
         }
 
         /// <summary>
@@ -434,12 +474,31 @@
         }
 
         /// <summary>
-        /// 开始文件传输
+        /// 开始文件传输,速度从当前已传输大小开始计算
         /// </summary>
         public void Start()
         {
             m_lastTimePoint = DateTime.Now;
+            m_lastSampleTime = m_lastTimePoint;
+            m_lastSampleSize = m_totalTransfersSize;
+            m_startSize = m_totalTransfersSize;
+            m_currentSpeed = 0d;
+            m_hasSpeedSample = false;
+            m_finishTimePoint = null;
+            m_isTransferring = true;
             CreateTimer().Change(m_interval, m_interval);
+        }
+
+        /// <summary>
+        /// 停止文件传输计时,速度显示固定为整个传输过程的平均速度
+        /// </summary>
+        public void Stop()
+        {
+            if (!m_isTransferring) return;
+            m_isTransferring = false;
+            m_finishTimePoint = DateTime.Now;
+            if (m_timer != null) m_timer.Change(Timeout.Infinite, Timeout.Infinite);
+            Invalidate(GetSpeedBounds());
         }
 
         protected virtual void OnSaveButtonClick(EventArgs e)
@@ -805,9 +864,11 @@
         {
             base.Dispose(disposing);
             if (!disposing) return;
+            m_isTransferring = false;
             if (m_timer != null)
             {
                 m_timer.Dispose();
+                m_timer = null;
             }
             m_FileTransfersText = null;
         }
@@ -992,9 +1053,22 @@
 
         private string GetSpeedText()
         {
-            TimeSpan elapsed = DateTime.Now - m_lastTimePoint;
-            double speed = m_totalTransfersSize / elapsed.TotalSeconds;
-            return string.Format(GetResourceString(6458), FormatFileSize(speed));
+            return string.Format(GetResourceString(6458), FormatFileSize(GetDisplaySpeed()));
+        }
+
+        private double GetDisplaySpeed()
+        {
+            // 传输中且已有采样时显示平滑后的实时速度,否则显示平均速度
+            if (m_isTransferring && m_hasSpeedSample) return m_currentSpeed;
+            return GetAverageSpeed();
+        }
+
+        private double GetAverageSpeed()
+        {
+            DateTime endPoint = m_finishTimePoint.HasValue ? m_finishTimePoint.Value : DateTime.Now;
+            double seconds = (endPoint - m_lastTimePoint).TotalSeconds;
+            if (seconds <= 0d) return 0d;
+            return Math.Max(m_totalTransfersSize - m_startSize, 0L) / seconds;
         }
 
         private Rectangle InflateBounds(Rectangle rect)
@@ -1017,7 +1091,29 @@
 
         private void Timer_Invoke()
         {
+            // 停止后可能仍有已排队的回调,忽略以免覆盖最终速度
+            if (!m_isTransferring) return;
+            SampleSpeed();
             Invalidate(GetSpeedBounds());
+        }
+
+        private void SampleSpeed()
+        {
+            DateTime now = DateTime.Now;
+            double seconds = (now - m_lastSampleTime).TotalSeconds;
+            if (seconds <= 0d) return;
+
+            long delta = Math.Max(m_totalTransfersSize - m_lastSampleSize, 0L);
+            double instantSpeed = delta / seconds;
+
+            if (m_hasSpeedSample)
+                m_currentSpeed = m_currentSpeed + SpeedSmoothingFactor * (instantSpeed - m_currentSpeed);
+            else
+                m_currentSpeed = instantSpeed;
+
+            m_hasSpeedSample = true;
+            m_lastSampleTime = now;
+            m_lastSampleSize = m_totalTransfersSize;
         }
 
         private static string GetResourceString(int id)
